Looping sounds can only fade at one fixed speed, about a second for the whole volume range. Music that should drift away slowly and an effect that should duck out at once get the same treatment, and so does everything that comes back after a pause. Let the caller say how long the fade lasts when fading out a loop, by handle or by clip, and when resuming all loops. A length of zero should finish on the next update. Calls that give no length must sound as they do now, and dying must not change a fade-out already under way.

The speed of every loop fade is set in Update, where the volume of a fading loop moves by Time.deltaTime each frame, up for fadein and down for fadeout. That is a rate of one full volume range per second, and nothing on Loop or in the signatures of FadeLoop and UnPauseAll can alter it. A caller can choose whether a loop fades but not how long it takes, so a slow musical ending and a quick cut-off both come out at the same pace.

The length has to belong to the individual loop, because several loops can fade at once and Update handles them one by one. Loop already carries the fadein and fadeout flags that Update reads, so a fadeTime next to them is the natural home. A single setting on Audio would be smaller, but one caller asking for a slow fade would then slow every other loop that happens to be fading. A coroutine per fade would compete with the flags for the same volume.

One number is enough for both directions. When fadeout is set, Update clears fadein in the same pass, so a loop is never lastingly doing both, and whoever starts a fade writes the length that applies to it. FadeLoop always writes it, which means a long value left over from resuming does not leak into a later fade-out that asks for nothing special.

I define the length as the seconds needed to cross the whole range from 0 to 1, not the seconds from the current volume to silence. The second reading sounds friendlier, but it would change existing behaviour: a loop at 0.5 reaches silence in about half a second today, and a default of one second measured from the current volume would double that. With the full-range meaning and a default of 1, FadeStep returns Time.deltaTime divided by 1, which is exactly the present step. The comment on the field has to say this plainly, since a quiet loop finishes sooner than the number suggests.

Take a loop at volume 0.8 with frames of 0.02 seconds. Today the first faded frame leaves it at 0.78 and it reaches silence after about 40 frames, or 0.8 seconds, whatever the caller wants. Given a length of 4, the step becomes 0.005, the first frame leaves it at 0.795, and silence comes after about 160 frames, or 3.2 seconds. With no length given, the numbers are the ones from today.

Zero needs its own answer, because dividing by it gives infinity on a normal frame and not-a-number on a frame where Time.deltaTime is zero. FadeStep returns 1 for zero or anything below it, which is a whole range in one step, and Clamp01 keeps the result in bounds. The same 0.8 loop is then silent on the next pass and goes on to the existing check that hands it to StopLoop. This also works while time is stopped, whereas a positive length makes no progress on such a frame, just as now.

Death is the awkward case. While Control.dead holds, Update calls FadeLoop on every loop except Menu, and it does so on each frame. If that call used the default, a four-second fade-out already running would jump to the one-second rate the moment the player dies. So that call passes the loop's own fadeTime when fadeout is already set and the normal length otherwise. The repeated call still lowers the instance count each frame; I leave that alone because the length has nothing to do with the counting.

UnPauseAll sets the volume to 0 and raises fadein only for loops that are not fading out, so the new length is stored inside that same condition. A loop caught mid fade-out by the pause keeps the length it was given. With a length of 0.5 and 0.02-second frames, a resumed loop climbs by 0.04 a frame and gets to 1 in about 25 frames instead of about 50. The ceiling of 1 stays where it is, as it concerns loudness and not timing.

Optional trailing parameters keep the callers simple. Pause calls UnPauseAll with no arguments, and other classes hold Audio.Loop handles; both go on compiling and get the normal length. Both FadeLoop overloads take the length, because asking for a slow fade by clip but not by handle would be an odd gap. I keep the default as a constant on Loop so that the signatures, the field and the death case cannot drift apart.

A test should pin the default first: one frame of a plain fade must move the volume by exactly Time.deltaTime in either direction. Beyond that, it should check that a length of 4 moves it by a quarter of that, that zero reaches silence in one pass, that two loops with different lengths do not affect each other, and that a slow fade-out keeps its step after Control.dead becomes true. A last case should give a loop a long resume and then fade it without a length, expecting the normal rate.

@@ -92,6 +92,23 @@
 		public bool fadein;
 		public bool fadeout;
 		public int instances;
+		/// <summary>
+		/// Fade length used wherever a caller does not ask for another one.
+		/// </summary>
+		public const float normalFadeTime=1;
+		/// <summary>
+		/// Seconds a fade needs to cross the whole volume range from 0 to 1, in either direction. A
+		/// loop that starts its fade-out at half volume is silent after half of this time.
+		/// </summary>
+		public float fadeTime=normalFadeTime;
+		/// <summary>
+		/// Volume change for the current frame. A fadeTime of zero or below covers the whole range
+		/// in one step, so the fade ends on the next Update.
+		/// </summary>
+		public float FadeStep(){
+			if(fadeTime<=0){ return 1; }
+			return Time.deltaTime/fadeTime;
+		}
 	}
 	/// <summary>
 	/// Template that is instantiated for each loop; it must carry an AudioSource.
@@ -185,18 +202,19 @@
 			// After death, every loop except Menu music is faded out, and this repeats on each
 			// frame while Control.dead holds.
 			if(Control.dead && l.clip!=Clips.Menu){
-				FadeLoop(l);
+				// A fade-out already under way keeps the length it was started with.
+				FadeLoop(l,l.fadeout ? l.fadeTime : Loop.normalFadeTime);
 			}
 			if(l.fadein){
-				// Volume rises by Time.deltaTime, so a fade from 0 to 1 takes about one second; a
+				// Volume rises by FadeStep, so a fade from 0 to 1 takes about fadeTime seconds; a
 				// fade-out on the same loop cancels the fade-in.
-				l.instance.GetComponent<AudioSource>().volume=Mathf.Clamp01(l.instance.GetComponent<AudioSource>().volume+Time.deltaTime);
+				l.instance.GetComponent<AudioSource>().volume=Mathf.Clamp01(l.instance.GetComponent<AudioSource>().volume+l.FadeStep());
 				if(l.instance.GetComponent<AudioSource>().volume>=1){
 					l.fadein=false;
 				}
 			}
 			if(l.fadeout){
-				l.instance.GetComponent<AudioSource>().volume=Mathf.Clamp01(l.instance.GetComponent<AudioSource>().volume-Time.deltaTime);
+				l.instance.GetComponent<AudioSource>().volume=Mathf.Clamp01(l.instance.GetComponent<AudioSource>().volume-l.FadeStep());
 				l.fadein=false;
 			}
 			// Once a fade-out reaches silence the loop goes through StopLoop, which destroys it
@@ -360,9 +378,11 @@
 	}
 	/// <summary>
 	/// Releases one reference and starts the fade-out. When Update later brings the volume to zero,
-	/// StopLoop decrements the count once more.
-	/// </summary>
-	public void FadeLoop(Loop _l){
+	/// StopLoop decrements the count once more. _fadeTime is the number of seconds a fade over the
+	/// whole volume range takes; on a loop that is already fading out it replaces the old length.
+	/// </summary>
+	public void FadeLoop(Loop _l,float _fadeTime=Loop.normalFadeTime){
+		_l.fadeTime=_fadeTime;
 		_l.fadeout=true;
 		_l.fadein=false;
 		_l.instances--;
@@ -375,21 +395,28 @@
 	}
 	/// <summary>
 	/// Restarts every loop; those not fading out restart from volume 0 and fade back in over about
-	/// a second.
-	/// </summary>
-	public void UnPauseAll(){
+	/// _fadeTime seconds. A loop that was fading out when it was paused carries on with its own
+	/// fade length.
+	/// </summary>
+	public void UnPauseAll(float _fadeTime=Loop.normalFadeTime){
 		foreach(var l in loops){
 			GameObject o=l.instance;
 			o.GetComponent<AudioSource>().Play();
 			if(!l.fadeout){
 				o.GetComponent<AudioSource>().volume=0;
+				l.fadeTime=_fadeTime;
 				l.fadein=true;
 			}
 		}
 	}
-	public void FadeLoop(Clips _clip){
+	/// <summary>
+	/// Fades out the loop that FindLoop returns for _clip, if there is one. _fadeTime has the same
+	/// meaning as for a Loop handle.
+	/// </summary>
+	public void FadeLoop(Clips _clip,float _fadeTime=Loop.normalFadeTime){
 		Loop l;
 		if(FindLoop(_clip,out l)){
+			l.fadeTime=_fadeTime;
 			l.fadeout=true;
 			l.instances--;
 		}
